When a user opens the designer from the "Dizayn Et" button on the production cost dashboard, saves a new layout and closes the designer, the dashboard behind it still shows the old layout. The only way to see the result is to close the cost form and open it again, which makes adjusting a layout tedious. Once the designer closes, the dashboard should show the saved layout with the same report data. If the layout file was not changed, the dashboard should be left alone, so that a user who only looked at the design does not lose the current view.

`DizaynEt` hands the four lists to `FormDashboardDesinger`, calls `ShowDialog` and then `Dispose`, and nothing follows. The viewer is never told that the layout may have changed. The layout path appears only in `FormMaliyetServisDetayi_Load`, where `LoadDashboard` reads `DashBoardUretimMaliyetDetay.xml` once. A layout saved in the designer therefore reaches the screen only when a new form runs its Load handler.

Calling `LoadDashboard` again after the dialog is necessary but not sufficient. Load also adds four object data sources when the layout declares none, and then calls `ReloadData`. A freshly read layout needs the same treatment, because the data sources belong to the dashboard object that `LoadDashboard` replaces. Without that step, a layout saved without data sources would come back with nothing to ask the lists for. I therefore move the creation of the sources, the `Count == 0` check and the `ReloadData` call into `VeriKaynaklariniHazirla`, which both paths use.

Calling the whole Load handler again from `DizaynEt` would look shorter, but it would be wrong. That handler subscribes a lambda to `DataLoading`, so every visit to the designer would leave one more subscription on the viewer. The subscription stays in Load, where it happens once, and keeps its position after the first `LoadDashboard` and before the sources are prepared. Opening the form therefore runs the same steps in the same order as now, except that the four source objects are created just after the subscription instead of just before it. The lambda reads the public list fields each time it fires, so a reloaded layout gets whatever lists the form holds at that moment.

I also do not want to reload after every closed dialog. Reading the layout again probably resets selections and filters in the viewer, which is a poor reward for opening the designer and leaving without saving. `DizaynEt` therefore notes the file's last write time in UTC before `ShowDialog`, and `DizaynDegistiyseYenile` compares it with the current one afterwards. I prefer this to the dialog result, because a user can save and then close the window with the X, and the result would say nothing reliable about the file.

Take a layout file written at 10:00 UTC, with the designer saving over it at 10:05. Under the present lines the viewer goes on showing the 10:00 layout after the dialog closes. Under the new ones the two times differ, so the viewer loads the 10:05 layout, the sources are prepared and the data is reloaded. If the user closes the designer without saving, both readings are 10:00, the method returns at once and the viewer is not touched.

The comparison is for inequality rather than for a later time, so a layout restored from an older copy during the dialog also counts as a change. I take the second reading after `Dispose`, so anything the designer writes while closing is included. The path moves into `DizaynDosyasi`, so the timestamp check and both loads cannot drift apart. If the saved layout brings its own data sources, the existing `Count == 0` check skips the four new ones, exactly as on first load.

One assumption has to be checked: the designer, opened with an empty `GelenDasboardName` and `GelenUretimMaliyetRaporu` set to true, probably saves to this same file. If it wrote elsewhere, the timestamp would not move and the viewer would simply stay as it is. The cost calculation form fills the four lists right after constructing this form, and none of those fields changes, so that caller needs no adjustment.

A test should pin down both outcomes: a changed write time leads to the new layout with data in it, and an unchanged one leaves the viewer's dashboard object in place. It is also worth saving from the designer twice in a row and confirming that `DataLoading` still has a single subscription. A layout without any data sources deserves its own case, since that is where a bare second `LoadDashboard` would fall short.

@@ -4,7 +4,8 @@
  * lists before the form loads. On Load, the layout is read, a DataLoading handler maps each data
  * source name to one list, and four object data sources are added only if the layout brought none.
  * The data is then reloaded. The title toolbar gets two buttons: one runs LoadNewData, the other
- * opens the designer form with the same lists. A pivot summary handler turns three per-unit fields
+ * opens the designer form with the same lists. When the designer closes and the layout file has
+ * changed, the layout is read again. A pivot summary handler turns three per-unit fields
  * into quantity-weighted averages.
  */
 using System;
@@ -39,14 +40,15 @@
             dashboardViewerRapor.DataSourceOptions.ObjectDataSourceLoadingBehavior = DevExpress.DataAccess.DocumentLoadingBehavior.LoadAsIs;
         }
 
+        // Layout file shown by the viewer, also watched for changes while the designer is open.
+        private static string DizaynDosyasi
+        {
+            get { return Application.StartupPath + "\\Data\\DashBoardUretimMaliyetDetay.xml"; }
+        }
+
         private void FormMaliyetServisDetayi_Load(object sender, EventArgs e)
         {
-            dashboardViewerRapor.LoadDashboard(Application.StartupPath + "\\Data\\DashBoardUretimMaliyetDetay.xml");
-
-            DevExpress.DashboardCommon.DashboardObjectDataSource Ds1 = new DevExpress.DashboardCommon.DashboardObjectDataSource("GelenOzetToplamDS");
-            DevExpress.DashboardCommon.DashboardObjectDataSource Ds2 = new DevExpress.DashboardCommon.DashboardObjectDataSource("GelenMasraflarDS");
-            DevExpress.DashboardCommon.DashboardObjectDataSource Ds3 = new DevExpress.DashboardCommon.DashboardObjectDataSource("GelenUretimToplamlariDS");
-            DevExpress.DashboardCommon.DashboardObjectDataSource Ds4 = new DevExpress.DashboardCommon.DashboardObjectDataSource("GelenUretimHammaddeleriDS");
+            dashboardViewerRapor.LoadDashboard(DizaynDosyasi);
 
             // Matching is by exact, case-sensitive name; for any other source name ev.Data is left
             // untouched.
@@ -58,8 +60,23 @@
                 if (ev.DataSourceName == "GelenUretimHammaddeleriDS") ev.Data = GelenUretimHammaddeleri;
             });
 
+            VeriKaynaklariniHazirla();
+        }
+
+        /// <summary>
+        /// Must run after every LoadDashboard call, because the data sources belong to the
+        /// dashboard object that the call replaces.
+        /// </summary>
+        private void VeriKaynaklariniHazirla()
+        {
+            DevExpress.DashboardCommon.DashboardObjectDataSource Ds1 = new DevExpress.DashboardCommon.DashboardObjectDataSource("GelenOzetToplamDS");
+            DevExpress.DashboardCommon.DashboardObjectDataSource Ds2 = new DevExpress.DashboardCommon.DashboardObjectDataSource("GelenMasraflarDS");
+            DevExpress.DashboardCommon.DashboardObjectDataSource Ds3 = new DevExpress.DashboardCommon.DashboardObjectDataSource("GelenUretimToplamlariDS");
+            DevExpress.DashboardCommon.DashboardObjectDataSource Ds4 = new DevExpress.DashboardCommon.DashboardObjectDataSource("GelenUretimHammaddeleriDS");
+
             // If the layout file already declares data sources, the four new ones are skipped, and
-            // the handler above serves the file's sources only where their names match these four.
+            // the DataLoading handler added in Load serves the file's sources only where their
+            // names match these four.
             if (dashboardViewerRapor.Dashboard.DataSources.Count == 0)
             {
                 dashboardViewerRapor.Dashboard.DataSources.Add(Ds1);
@@ -69,6 +86,18 @@
             }
             // Forces DataLoading to run again so the dashboard picks up the current lists.
             dashboardViewerRapor.ReloadData();
+        }
+
+        /// <summary>
+        /// Reads the layout again only if its file was written since the given time, so that
+        /// closing the designer without saving leaves the viewer as it is.
+        /// </summary>
+        private void DizaynDegistiyseYenile(DateTime oncekiYazmaZamani)
+        {
+            if (System.IO.File.GetLastWriteTimeUtc(DizaynDosyasi) == oncekiYazmaZamani) return;
+
+            dashboardViewerRapor.LoadDashboard(DizaynDosyasi);
+            VeriKaynaklariniHazirla();
 
         }
 
@@ -152,10 +181,12 @@
             frm.GelenMasraflar = GelenMasraflar;
             frm.GelenUretimToplamlari = GelenUretimToplamlari;
             frm.GelenUretimHammaddeleri = GelenUretimHammaddeleri;
+            DateTime oncekiYazmaZamani = System.IO.File.GetLastWriteTimeUtc(DizaynDosyasi);
             frm.ShowDialog();
             // Disposing after the modal dialog closes frees the designer form, since ShowDialog
             // does not dispose it.
             frm.Dispose();
+            DizaynDegistiyseYenile(oncekiYazmaZamani);
         }
     }
 }
